In the list of attached files on the non-catalog request screen, a long file name and the cross that removes the file compete for the same width, and nothing decides which gives way. The cross is also a small target, with dead space beside it, and has no name a screen reader can announce. Keep each name on one line, shortened so that both its start and its extension stay readable. Hold the cross at full size at the trailing end of the pill, let taps beside it count, and announce it as "Remove" plus the file name.

The pill is a Frame holding a horizontal StackLayout with two children, a Label bound to FileName and an Image showing "plus" turned by 45 degrees so that it reads as a cross. The image carries the tap recognizer, whose command comes from DelFileCmd on the row item. With a short name such as "quote.pdf" this works well enough: the name, then the cross right behind it.

The weakness shows with names that people do not choose by hand. Exports and scans easily reach fifty or sixty characters. The label sets no LineBreakMode, so it has the default, which is to wrap, and the stack has no notion of one child mattering more than the other. Whether the name spills onto further lines or the cross loses room is left to how the layout happens to share the shortage. Neither outcome is chosen, and the cross is the only control in the row.

Numbers help here. Take a pill 300 units wide. The frame has 12 units of padding on each side, which leaves 276 inside, and the image asks for 30 of them, so the name has 246 before the two collide. "quote.pdf" at size 14 stays far below that. Something like "quotation_replacement_pump_and_fittings_final_version_signed.pdf" goes well beyond it, and from there on the present code states no rule at all.

The rule I want is simple: the name gives way, the cross never does. A Grid says exactly that with two columns, a star column for the name and an absolute one for the removal area. For the same 300 unit pill, I keep the 12 units at the leading end, give 42 to the removal area and leave 246 to the name. That is the same room the name has today when the pill is full, so nothing is taken from it.

I could stay with the StackLayout and only put a truncation mode on the label. That stops the wrapping, but the cross would still depend on how a stack compresses its children, which is the part I do not want to rely on. A fixed WidthRequest on the label is worse, because the pill's width follows the device and any constant would be wrong somewhere. The grid is the smallest construct that expresses the priority directly.

For the shortening itself, tail truncation is the usual reflex, yet it is the wrong one for file names. The end carries the extension, and often the version or page number that tells two attachments apart. MiddleTruncation keeps both ends, so the long example shows its opening word and still finishes in ".pdf". Names that fit are unaffected by the mode and appear in full.

One visible consequence needs to be accepted openly. In a stack the cross follows directly after the name, so in a wide pill with a short name it floats somewhere in the middle. With a star column it sits at the trailing end whatever the name is. For "quote.pdf" in the 300 unit pill the image moves to the span from 258 to 288. I consider that an improvement, since crosses in successive rows line up, but it is a change people will notice and the task asks for it.

The tap target is the second half of the problem. Today the recognizer hangs on the image alone, 30 wide and 45 high, and the 12 units of frame padding beside it do nothing. A thumb aiming at the cross near the rounded end easily lands there. I take that inset out of the frame and put it inside a ContentView that wraps the image and owns the recognizer. The drawing keeps its distance from the edge, while the area that reacts grows to 42 units and reaches the end of the pill.

The wrapper needs a transparent background rather than none, because on some platforms a layout without any background does not take part in hit testing. It inherits the row item as its BindingContext like every other view in the tree, so the bindings on the recognizer keep resolving as before: DelFileCmd for the command and "." for the parameter. An item without DelFileCmd still ends up with a null command and a tap that does nothing.

Then there is the screen reader. An image with no accessible name is either skipped or announced as something useless, which means a file cannot be removed with confidence that way. Giving it a plain "Remove" would be half an answer, since several rows would all say the same. Binding AutomationProperties.Name to FileName with a format makes the row for "quote.pdf" announce "Remove quote.pdf". The wrapper is marked as part of the accessible tree and the image is taken out of it, so there is one stop for the control and not two. The announced name uses the full FileName, not the shortened text on the display.

Height deserves a look as well. The screen puts these rows in a CollectionView with a height request of 100, so a pill that grows with a wrapped name costs space that is scarce. With a single line of text, the 45 units of the removal area normally set the height. I give the grid one Auto row, so that a large system font can still make the row taller instead of being clipped at a constant.

The widths now appear in more than one place: the inset is used for the frame's leading padding, for the padding of the removal area and in the width of the second column. If they drift apart the cross gets squeezed again, so I name them as constants inside the template. The format for the spoken name goes next to them. The list is built by passing LoadDataTemplate to a DataTemplate, so that method has to keep its signature and go on returning a fresh view tree, and it does.

Right-to-left layouts are the point I am least sure of. The grid columns should mirror, and the one-sided paddings probably follow, but while the padding was the same on both sides the question never arose. That still has to be checked on a device with a right-to-left language, looking at whether the cross keeps its 12 units from the pill's end.

A test can load the template, set an item with FileName and DelFileCmd as the BindingContext, and inspect the tree. It should pin that the frame's content is a grid whose second column is 42 wide, that the label truncates in the middle, that the view in the second column carries the recognizer with the item's command and the item itself as parameter, and that its accessible name is "Remove quote.pdf" for that file. An item without the command should still load without an exception. How the shortened text looks, and whether a tap beside the cross registers, needs a look on each platform.

@@ -1,6 +1,7 @@
 /*
- * Builds two kinds of list row views in code: a rounded pill that shows a file name next to a
- * tappable image wired to a removal command, and a centered "Desc" text above a thin divider line.
+ * Builds two kinds of list row views in code: a rounded pill that shows a file name on a single
+ * line next to a tappable removal area of fixed width, and a centered "Desc" text above a thin
+ * divider line.
  * Each LoadDataTemplate call returns a new view tree whose bindings resolve against the row item
  * set as its BindingContext. The second template takes its text color from the owning screen's
  * resources first, then from the application's.
@@ -11,8 +12,19 @@
 {
     public partial class NonCatalogRequestScreen : ContentPage
     {
+        /// <summary>
+        /// One row of the file list. When the pill is too narrow for both, the name is shortened
+        /// and the removal area keeps its size.
+        /// </summary>
         private sealed class FileNameTemplate
         {
+            // Distance kept between the ends of the pill and what is drawn inside it.
+            private const double EndInset = 12d;
+            private const double RemoveImageWidth = 30d;
+            private const double RemoveAreaHeight = 45d;
+            // Announced by screen readers for the removal area; {0} is the row's file name.
+            private const string RemoveNameFormat = "Remove {0}";
+
             internal object[] parentValues;
 
             internal object LoadDataTemplate()
@@ -20,15 +32,28 @@
                 var frame = new Frame
                 {
                     HasShadow = false,
-                    Padding = new Thickness(12d, 0d),
+                    // Only the leading end is padded here. The inset at the trailing end belongs to
+                    // the removal area, so that it reacts to taps as well.
+                    Padding = new Thickness(EndInset, 0d, 0d, 0d),
                     CornerRadius = 20f,
                     BackgroundColor = new Color(0.9490196108818054, 0.9490196108818054, 0.9490196108818054, 1d)
                 };
 
-                var layout = new StackLayout
+                // The removal area has a fixed column and the name gets whatever is left, so a long
+                // name can never squeeze the area or push it out of the pill.
+                var layout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0d
+                    ColumnSpacing = 0d,
+                    RowSpacing = 0d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(RemoveImageWidth + EndInset) }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
                 var fileNameLabel = new Label
@@ -36,23 +61,40 @@
                     FontSize = 14d,
                     TextColor = new Color(0.43529412150382996, 0.43529412150382996, 0.43529412150382996, 1d),
                     FontFamily = "RobotoRegular",
+                    // Shortening in the middle keeps the extension readable.
+                    LineBreakMode = LineBreakMode.MiddleTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // The text comes from the row item's FileName property.
                 fileNameLabel.SetBinding(Label.TextProperty, new Binding("FileName"));
-                layout.Children.Add(fileNameLabel);
+                layout.Children.Add(fileNameLabel, 0, 0);
 
-                // The image is rotated 45 degrees and serves as the tap target for the removal
-                // command.
+                // The plus is rotated 45 degrees to read as a cross. It is only the drawing; the
+                // area around it takes the taps.
                 var removeImage = new Image
                 {
                     Source = ImageSource.FromFile("plus"),
                     Rotation = 45d,
                     VerticalOptions = LayoutOptions.Center,
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = 45d,
-                    WidthRequest = 30d
+                    HeightRequest = RemoveAreaHeight,
+                    WidthRequest = RemoveImageWidth
                 };
+
+                // The area covers the image and the inset beside it, up to the end of the pill, so
+                // a tap that lands just past the cross still counts. The transparent background
+                // keeps the inset tappable on platforms that ignore taps on unpainted layouts.
+                var removeArea = new ContentView
+                {
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(0d, 0d, EndInset, 0d),
+                    HeightRequest = RemoveAreaHeight,
+                    Content = removeImage
+                };
+                // Screen readers stop once, on the area, and hear which file it removes.
+                AutomationProperties.SetIsInAccessibleTree(removeImage, false);
+                AutomationProperties.SetIsInAccessibleTree(removeArea, true);
+                removeArea.SetBinding(AutomationProperties.NameProperty, new Binding("FileName", stringFormat: RemoveNameFormat));
 
                 var removeTap = new TapGestureRecognizer();
                 // The command is read from the row item itself, so the item must expose
@@ -62,8 +104,8 @@
                 // The "." path passes the whole row item as the parameter, so the command knows
                 // which entry was tapped.
                 removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                removeImage.GestureRecognizers.Add(removeTap);
-                layout.Children.Add(removeImage);
+                removeArea.GestureRecognizers.Add(removeTap);
+                layout.Children.Add(removeArea, 1, 0);
 
                 frame.Content = layout;
                 return frame;
